Starting an event dungeon again means that the caller has to supply the event number and the talent preset a second time, because the handler keeps nothing it can be asked for about the last start. We want the handler to be able to repeat its most recent event dungeon start as a restart, using current auto-play and speed settings. Callers should also be able to learn whether there is a start to repeat and for which event, and to make the handler forget it. With nothing to repeat, no request goes out and the caller is told. Existing start calls must behave as before.

Packet_StartEventDungeonReq takes event_no, is_restart and preset_index from its caller, and its summary says that auto-play and battle speed are read from battle-manager state when the call is made. It stores the preset in p_talentPointPreset on fcPlayerInfo and sends. After that the event number is gone as far as this handler is concerned. The request has an is_restart argument, yet whoever wants to use it must have held on to the other two values since the first start.

That is awkward because the handler is the one place where every event dungeon start made through it passes with all three values together. A result screen or a retry button probably sits some way from the code that made the first start, so each such place needs its own copy of the number and preset. If one copy goes stale, the restart names the wrong event or the wrong preset, and nothing in the start method would notice.

I let the handler remember the last start and give it a method that repeats it. Packet_RestartEventDungeonReq calls Packet_StartEventDungeonReq with the remembered number and preset and with is_restart set to true. Going through the existing method matters: auto-play and speed are read afresh, the preset is recorded again, and the packet is filled in a single place. Storing the whole packet and sending it again would be shorter, but it would carry the auto-play and speed values of the first run, which may have changed since.

The preset could instead be read back from p_talentPointPreset, since the start method already writes it there. I decide against that. It is an int on a shared player object, and other code can probably set it for reasons unrelated to this dungeon. A repeat should use the preset that went with the start it repeats, so I keep the byte alongside the event number. Take a start with preset 2, after which something else sets p_talentPointPreset to 5: the repeat sends 2 and sets the player value to 2 again, just as an ordinary start with preset 2 does.

Here is a concrete run. Today Packet_StartEventDungeonReq(1203, false, 2) sets p_talentPointPreset to 2 and sends, and a second run needs the caller to produce 1203 and 2 again. With the new lines the same call does the same things and also leaves p_hasLastEventDungeon true and p_lastEventDungeonNo at 1203. Packet_RestartEventDungeonReq() then amounts to Packet_StartEventDungeonReq(1203, true, 2) and returns true. If a start for event 1300 comes in between, the repeat is for 1300, because only the latest start is kept.

The other case is a handler that has started nothing. There the repeat method returns false and sends nothing, so the caller can fall back to its normal selection flow. I use a separate flag for this and do not treat event number 0 as a marker, because nothing here says that 0 is never a real event number. For the same reason the summary of p_lastEventDungeonNo says that its value only means something while the flag is true.

Lifetime needs some thought. fcNetManager holds this handler in a public field, m_packetHandler_Event, created with the parameterless constructor, so the remembered start lives as long as that manager does. If the manager survives a change of account, the next player could be offered the previous player's dungeon. ClearLastEventDungeon covers that by dropping the flag and resetting both values. Calling it at logout or when an event closes is for the code that knows about those moments. I don't try to guess them here, and whether the manager really outlives a login still has to be checked.

The start is remembered before Send, next to the preset, and therefore before any reply. If the server refuses the start, the handler still offers that start for a repeat. That follows how the preset is already treated, and the server has the final say on the repeated request as well. Waiting for a successful ack would need result handling that this method does not do. I state this in the comment so that nobody reads p_hasLastEventDungeon as proof that a run took place.

For existing callers nothing changes: the signature of the start method, the values it sends and its Send arguments stay as they are, and the constructor still takes no arguments. The protocol gains nothing either, since a repeat is an ordinary start request with is_restart true. I assume the server takes that flag for running the same event again, which its name suggests but which should be confirmed. The header comment claims that no method checks local state before sending. That stops being true, so it has to be reworded.

A test should pin down that a fresh handler returns false from the repeat and sends nothing, and that after a start with 1203 and preset 2 the repeat carries 1203, true and 2. It should change the auto-play setting between the two calls and expect the repeat to carry the new value. Two starts in a row should leave the second one remembered, and after ClearLastEventDungeon the repeat should return false again. The case with p_talentPointPreset altered in between deserves its own check, as it is the one a later simplification would most easily break.

@@ -3,13 +3,43 @@
  * shop, and maps event ack packet types to new message objects. Most request methods only copy
  * their arguments into a new packet and send it through the fcNetManager singleton. The dungeon
  * start also reads the auto-play flag and speed setting from the fcBattleManager singleton and
- * records the chosen preset in fcPlayerInfo. No method here checks its arguments or local state
- * before sending.
+ * records the chosen preset in fcPlayerInfo, and the handler remembers that start so that it can
+ * be repeated. Only the repeat checks local state before sending; no method checks its arguments.
  */
 using UnityEngine.UI;
 
 public class fcPacketHandler_Event : fcPacketHandler
 {
+	// The last event dungeon start requested through this handler. The flag is kept apart from
+	// the number, so that no event_no value has to mean "nothing started yet".
+	private bool m_hasLastEventDungeon;
+
+	private ulong m_lastEventDungeonNo;
+
+	private byte m_lastEventDungeonPreset;
+
+	/// <summary>
+	/// True when there is an event dungeon start that Packet_RestartEventDungeonReq can repeat.
+	/// </summary>
+	public bool p_hasLastEventDungeon
+	{
+		get
+		{
+			return this.m_hasLastEventDungeon;
+		}
+	}
+
+	/// <summary>
+	/// Event number of the remembered start; only meaningful while p_hasLastEventDungeon is true.
+	/// </summary>
+	public ulong p_lastEventDungeonNo
+	{
+		get
+		{
+			return this.m_lastEventDungeonNo;
+		}
+	}
+
 	public fcPacketHandler_Event()
 	{
 	}
@@ -97,7 +127,8 @@
 
 	/// <summary>
 	/// is_restart and preset_index come from the caller, while auto-play and battle speed come from
-	/// battle-manager state at the moment of the call.
+	/// battle-manager state at the moment of the call. The event and preset are remembered for
+	/// Packet_RestartEventDungeonReq.
 	/// </summary>
 	public void Packet_StartEventDungeonReq(ulong event_no, bool is_restart, byte preset_index)
 	{
@@ -112,7 +143,37 @@
 		// The preset is stored locally before the send, so p_talentPointPreset changes whatever
 		// the server replies.
 		fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset = (int)preset_index;
+		// Like the preset, the start is remembered before any reply, so a start that the server
+		// refuses can be repeated too.
+		this.m_hasLastEventDungeon = true;
+		this.m_lastEventDungeonNo = event_no;
+		this.m_lastEventDungeonPreset = preset_index;
 		fcSingleton<fcNetManager>.Instance.Send(fcPacket_StartEventDungeonReq, true, 10f);
+	}
+
+	/// <summary>
+	/// Repeats the last event dungeon start as a restart, with the same event and preset but the
+	/// current auto-play and battle speed. Returns false, and sends nothing, when no start is
+	/// remembered.
+	/// </summary>
+	public bool Packet_RestartEventDungeonReq()
+	{
+		if (!this.m_hasLastEventDungeon)
+		{
+			return false;
+		}
+		this.Packet_StartEventDungeonReq(this.m_lastEventDungeonNo, true, this.m_lastEventDungeonPreset);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered start, for example when another player logs in.
+	/// </summary>
+	public void ClearLastEventDungeon()
+	{
+		this.m_hasLastEventDungeon = false;
+		this.m_lastEventDungeonNo = 0UL;
+		this.m_lastEventDungeonPreset = 0;
 	}
 
 	public void Packet_EventDungeonDetailInfoReq(ulong event_no)
